The decorative rocket that appears once the level passes 50 flies exactly once. After it leaves the top of the view it is parked off to the side and never comes back, however long the player keeps climbing. It also always rises from the same spot, between the left border and the centre of the view.

Players who stay above level 50 should see the rocket again at a steady interval. Successive flights should alternate between the left and right halves of the view so the effect does not look canned. It should also be possible to cap the number of flights, with no cap by default.

Today Update has a single entry into the flight. When Score.instance.Level is above 50 and isOn is false, it sets isOn and calls initialRocket. Nothing ever clears isOn. FixedUpdate moves the rocket up until it passes topBorder + 10, then sets isPlay to false and parks it at (10, 10, 0). From then on both flags make the rocket inert. isOn blocks Update from launching again, and the false isPlay blocks FixedUpdate from moving it. That is the whole reason the effect is one-shot.

The obvious shortcut would be to clear isOn when the rocket parks, so that Update's existing condition launches it again. That would relaunch on the very next frame with no pause, which looks like a glitch. It would also break the meaning of isOn: the program's tests assert Rocket.instance.isOn after the level passes 50, and the flag may probably be read elsewhere as "the rocket phase has started". So I keep isOn as a one-way latch, exactly as now. I treat the parked state, isOn true and isPlay false, as the moment to start counting toward a relaunch.

Update becomes a two-branch block under the level check. If isOn is false, it does what it does today. Otherwise, if the rocket is parked and the flight cap allows it, it adds Time.deltaTime to a private parkedTime. Once parkedTime reaches relaunchDelay, it calls initialRocket again. I count in Update with deltaTime rather than in FixedUpdate for two reasons: Update is where launches already happen, and a paused game with a time scale of 0 then naturally stops the countdown. If the level falls to 50 or below, for example after a restart, the counter simply stops growing. No relaunch happens until the level is above 50 again, which keeps the same gate the first launch uses.

parkedTime has to be reset in two places. The first is the parking branch of FixedUpdate, so that the wait starts when the rocket actually leaves the view. The second is initialRocket. initialRocket is public and may be called directly, so a direct call should not leave a stale count behind that would trigger an early relaunch after the next parking.

For the cap I add a public maxFlights and a public flightCount. initialRocket increments flightCount on every launch, so it counts the first flight and any direct calls alike. Update only relaunches while maxFlights is 0 or flightCount is below maxFlights, so 0 means unlimited. Start sets relaunchDelay to 8, maxFlights to 0, flightCount to 0 and parkedTime to 0. This follows how Start already forces moveSpeed to 6 and num to 0, so the defaults live in code like the existing ones.

The alternating side also rests on flightCount. Today the x position is (leftBorder + centre.x) / 2, which equals centre.x minus half the distance from the left border to the centre. I compute that half span once. Odd-numbered flights, including the first, use centre.x minus the span, which is the same point as today. Even flights use centre.x plus the span, the mirror on the right. I deliberately derive the right-hand spot from the left border and the camera centre rather than reaching for a right border on Items. That keeps the change to values this code already reads, and for a view centred on the camera the mirror lands halfway between the centre and the right edge. The vertical start, downBorder - 2, and everything in FixedUpdate about speed, sprite frames and the stop height stay as they are.

Here are two worked examples. Say leftBorder is -5 and the camera centre x is 0, with the level above 50. Under the present lines the rocket starts at x = -2.5, flies up, parks at (10, 10, 0), and stays there for the rest of the session. Under the new lines the first flight also starts at x = -2.5, because flightCount becomes 1 and the odd branch gives 0 - 2.5. After parking, roughly 8 seconds of unpaused frames pass. initialRocket runs again, flightCount becomes 2, and the rocket starts at x = 2.5. The third flight goes back to -2.5. With maxFlights set to 2, the rocket parks after the second flight and stays parked, because flightCount 2 is no longer below 2.

There are a few edge cases. A relaunchDelay of 0 or less relaunches on the first Update after parking, which is acceptable because the maintainer chose it. When the camera has moved since the last flight, initialRocket recomputes the centre and takes a fresh topBorder from Items, as it already does, so each flight is placed for the current view. The high-water topBorder logic in FixedUpdate keeps working per flight, because initialRocket resets topBorder before each launch. A direct call to initialRocket while a flight is running restarts the flight from the bottom and counts as a flight. That matches what such a call does today, apart from the count.

The header comment currently says Update does not launch the rocket again once isOn is set. That becomes false, so I rewrite it. The new comment describes the relaunch delay, the alternating sides, the cap, and the fact that isOn still stays set after the first launch.

A test should pin down several things. After the level passes 50, isOn is true and the first flight starts between the left border and the centre. After the rocket parks and relaunchDelay seconds of frames pass, isPlay is true again and the x position has moved to the mirrored side. With maxFlights set to 1, no second flight happens however long the test waits. And with the level at 50 or below, a parked rocket never relaunches.

@@ -1,9 +1,12 @@
 /*
- * Flies a decorative rocket once the level passes 50. Update calls initialRocket once, placing the
- * rocket 2 units below the bottom border, halfway between the left border and the camera centre.
- * FixedUpdate then moves it up at moveSpeed and advances one sprite frame per physics step. It
- * stops 10 units above the highest topBorder seen during the flight and is parked at (10, 10, 0);
- * once isOn is set, Update does not launch it again.
+ * Flies a decorative rocket once the level passes 50. Update calls initialRocket for the first
+ * flight, placing the rocket 2 units below the bottom border, halfway between the left border and
+ * the camera centre. FixedUpdate then moves it up at moveSpeed and advances one sprite frame per
+ * physics step. It stops 10 units above the highest topBorder seen during the flight and is parked
+ * at (10, 10, 0). While the level stays above 50, Update relaunches it after it has been parked for
+ * relaunchDelay seconds, until maxFlights flights have been made (0 means no limit). Flights
+ * alternate sides: odd ones start left of the camera centre, even ones at the mirrored spot right
+ * of it. isOn stays set after the first launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +25,12 @@
     public float moveSpeed;
     public bool isOn;
     public bool isPlay;
+    public float relaunchDelay;
+    public int maxFlights;
+    public int flightCount;
 
     private float topBorder;
+    private float parkedTime;
 
     private void Awake()
     {
@@ -37,6 +44,10 @@
         num = 0;
         moveSpeed = 6;
         isOn = false;
+        relaunchDelay = 8f;
+        maxFlights = 0;
+        flightCount = 0;
+        parkedTime = 0f;
     }
 
     // Update is called once per frame
@@ -44,10 +55,22 @@
     {
 
 
-        if (Score.instance.Level > 50 && !isOn)
+        if (Score.instance.Level > 50)
         {
-            isOn = true;
-            initialRocket();
+            if (!isOn)
+            {
+                isOn = true;
+                initialRocket();
+            }
+            else if (!isPlay && (maxFlights <= 0 || flightCount < maxFlights))
+            {
+                // The rocket is parked; count the wait before sending it up again.
+                parkedTime += Time.deltaTime;
+                if (parkedTime >= relaunchDelay)
+                {
+                    initialRocket();
+                }
+            }
         }
     }
 
@@ -81,6 +104,7 @@
             else
             {
                 isPlay = false;
+                parkedTime = 0f;
                 transform.position = new Vector3(10f, 10f, 0f);
             }
         }
@@ -91,11 +115,17 @@
         isPlay = true;
         topBorder = Items.instance.topBorder;
         num = 0;
+        parkedTime = 0f;
+        flightCount++;
         // The viewport centre at the camera's distance from z = 0 gives the world point at the
         // screen centre on the play plane.
         Vector3 centreWorldPos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f,
                                                                                 Mathf.Abs(-Camera.main.transform.position.z)));
 
-        transform.position = new Vector3((Items.instance.leftBorder + centreWorldPos.x) / 2, Items.instance.downBorder - 2f, 0f);
+        // Odd flights, the first among them, start halfway between the left border and the centre;
+        // even flights start at the mirrored spot the same distance right of the centre.
+        float halfSpan = (centreWorldPos.x - Items.instance.leftBorder) / 2;
+        float startX = flightCount % 2 == 1 ? centreWorldPos.x - halfSpan : centreWorldPos.x + halfSpan;
+        transform.position = new Vector3(startX, Items.instance.downBorder - 2f, 0f);
     }
 }
